When the document list receives a new value for a cell in an image column after the grid is shown, the grid shows the raw value as text, for example "1", instead of the matching picture. If the row already had a picture, it stays even though it no longer fits the value. Updated values should get the same picture treatment as rows when they first load, so the list stays consistent.

Image columns get their picture only in `Grid_OnInitializeRow`. On a row's first initialization it looks up the cell's value in that column's image dictionary. On a match it sets the cell image with centred alignment, and in every case it clears the value so only the picture shows. The handler returns early when `e.ReInitialize` is set, so later changes to a row never reach this logic. `SetValue`, which the controller calls when a document's field changes, writes the value straight into the grid cell and only recolours the row. An image column updated this way therefore shows its raw value, and any picture set at load time stays in place even when the new value maps to a different picture or to none.

I don't want to remove the `ReInitialize` guard. That guard keeps colours and images from being redone on every row refresh, and the row re-initialization that a programmatic value change may raise comes after the value is set anyway. It is more direct to let `SetValue` apply the picture itself. I move the lookup-and-clear block into one static helper that both the row initializer and `SetValue` use, so the two paths cannot drift apart. The helper keeps the existing try/catch and the same log message.

In `SetValue`, after the value is written, I look for an image dictionary whose key matches `coord.Field`. The keys come from `FieldData` in the schema, while `HideColumns` lowercases the table's column names and the grid's key lookup is probably case-insensitive. So I compare the keys with `InvariantCultureIgnoreCase` rather than use a plain `TryGetValue`. If no dictionaries exist because `Init` was not called, or the field is not an image column, `SetValue` behaves as it does today. Row colouring still runs afterwards on the same row.

The helper has one new case: when the value has no entry in the dictionary, it sets `Appearance.Image` to null. On a first initialization the cell has no image yet, so this changes nothing there. After a `SetValue` it drops a picture that no longer fits. A null value still throws inside `ToString`, is caught and logged, and leaves the value uncleared, exactly as the initializer does now. A `DBNull` value turns into an empty string and is cleared as before. A test should cover three cases for an image column: setting a mapped value, setting an unmapped value after a mapped one, and setting a value on a non-image column, which must stay as plain text.

Take a column whose dictionary expression is "ok"#"1", which gives the map 1 → ok. Today `SetValue` with 1 leaves the cell showing "1" and no picture. With the change, the cell gets the `cell_ok` image and an empty value, which matches what a freshly loaded row with 1 looks like. If `SetValue` then sends 2, today the cell shows "2" and still no picture. With the change, the picture is removed and the cell is empty, the same result an unmatched value gets at load time.

@@ -91,7 +91,18 @@
             int activeIndex = Utils.GetRowIndexByListIndex(m_viewGrid, listIndex);
 			if (activeIndex < 0)
 				return false;
-            m_viewGrid.Rows[activeIndex].Cells[coord.Field].Value = (value == null) ? DBNull.Value : value;
+            UltraGridCell cell = m_viewGrid.Rows[activeIndex].Cells[coord.Field];
+            cell.Value = (value == null) ? DBNull.Value : value;
+            // Image columns show a picture instead of the value, the same way as when the row
+            // was first initialized.
+            if (m_imageColumnsDictionaries != null) {
+                foreach (KeyValuePair<string, Dictionary<string, string>> d in m_imageColumnsDictionaries) {
+                    if (d.Key.Equals(coord.Field, StringComparison.InvariantCultureIgnoreCase)) {
+                        ApplyCellImage(cell, d.Value);
+                        break;
+                    }
+                }
+            }
             ColorizeRow(m_viewGrid.Rows[activeIndex]);
             return true;
 		}
@@ -260,21 +271,30 @@
             e.Row.Cells["checked"].Value = 0;
         	foreach (KeyValuePair<string, Dictionary<string, string>> d in m_imageColumnsDictionaries) {
                 if (e.Row.Band.Columns.IndexOf(d.Key) >= 0) {
-                    try {
-                        UltraGridCell cell = e.Row.Cells[d.Key];
-                        if (d.Value.ContainsKey(cell.Value.ToString())) {
-                            cell.Appearance.Image = AssemblyHandler.GetImage("cell_" + d.Value[cell.Value.ToString()]);
-                            cell.Appearance.ImageHAlign = HAlign.Center;
-                            cell.Appearance.ImageVAlign = VAlign.Middle;
-                        }
-                        // The value is cleared so only the picture shows; unmatched values are
-                        // cleared too.
-                        cell.Value = DBNull.Value;
-                    } catch (Exception ex) {
-                        ClientLogger.Error("Ошибка при задании картинки", ex);
-                    }
+                    ApplyCellImage(e.Row.Cells[d.Key], d.Value);
                 }
         	}
+        }
+        /// <summary>
+        /// Заменяет значение ячейки картинкой из словаря изображений
+        /// </summary>
+        private static void ApplyCellImage(UltraGridCell cell, Dictionary<string, string> images) {
+            try {
+                string key = cell.Value.ToString();
+                if (images.ContainsKey(key)) {
+                    cell.Appearance.Image = AssemblyHandler.GetImage("cell_" + images[key]);
+                    cell.Appearance.ImageHAlign = HAlign.Center;
+                    cell.Appearance.ImageVAlign = VAlign.Middle;
+                } else {
+                    // A picture left from an earlier value no longer applies.
+                    cell.Appearance.Image = null;
+                }
+                // The value is cleared so only the picture shows; unmatched values are
+                // cleared too.
+                cell.Value = DBNull.Value;
+            } catch (Exception ex) {
+                ClientLogger.Error("Ошибка при задании картинки", ex);
+            }
         }
         /// <summary>
         /// Раскрасшивание строки списка документов
